In the dgJaryan_Tld grid, double-clicking a tafsil cell on a row that has no moen yet just resets the row and opens nothing, so the user must work out that a moen comes first. Let that double-click ask for the moen and then carry on to the tafsil. A moen that accepts no tafsil should also keep its own ID in the row instead of "0".

A double-click on a tafsil cell is only useful today when the row already has a moen code. If Cd_Moen_Jaryan_Tld is blank after trimming, the tafsil block sets ID_tbl_Hesab_Jaryan_Tld to "0" and returns with no dialog and no explanation. The moen block ahead of it is entered only when Nam_Moen_Jaryan_Tld or Cd_Moen_Jaryan_Tld is selected, so nothing on that click offers the missing account.

The moen block already runs before the tafsil check and already opens the moen search dialog, so the simplest route is to let a tafsil click with a blank moen enter it too. I compute that condition once, before the block, because the block may fill the code and a later re-evaluation would give another answer. Opening a second moen dialog inside the blank-moen branch would duplicate the write-back that the comment above the condition mentions. The new case shares the name-cell branch and opens with "Focus_On_Name", since the user has not pointed at the code cell.

This makes a second weakness matter more. When Tafsir_Pazir is false, the present code clears the tafsil cells, sets the table name to "tbl_Sarfasl" and the ID to "0". A user who has just picked such a moen through the new path would lose its ID at once, and a row that already holds one loses it today. The query therefore reads ID_tbl_Sarfasl together with the flag, and the false branch stores that value. This is visible beyond the new path: any double-click on the tafsil of such a moen now keeps a usable ID.

Take a row with a blank moen, and suppose the user would choose code 1101 with ID 57. At present the tafsil click leaves ID "0" and opens nothing. With the change the moen dialog opens first; once 1101 is in the row, a true flag lets the handler go on to the tafsil, and a false flag leaves the table name "tbl_Sarfasl" and the ID "57". For a row already holding 1101 with a false flag, the same click gives "0" now and "57" afterwards. If the user closes the moen dialog without choosing, the code should still be blank, so the existing branch sets ID "0" and returns as before.

A code of only spaces counts as blank, as it does in the existing check. A filled moen does not trigger the extra dialog, and clicks on the moen cells keep their focus arguments. Tests should pin down the blank row with a moen chosen, the same row with the dialog dismissed, and a false flag keeping the moen's ID. I still have to check that the moen write-back clears any stale tafsil left on a row without a moen. The main form creates frmSettings with no arguments, and that is unaffected.

@@ -41,10 +41,16 @@
                 if (this.dgJaryan_Tld.Rows.Count > 0)
                 {
 
+                // A tafsil cell double-clicked on a row without a moen also enters the moen block,
+                // so the moen is chosen first and the tafsil block then goes on with it. The value
+                // is taken once here because the moen block may fill the code.
+                bool select_Moen_First = (this.dgJaryan_Tld["Nam_Tafsl_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected || this.dgJaryan_Tld["Cd_Tafsl_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected)
+                    && this.dgJaryan_Tld["Cd_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value.ToString().Trim() == "";
+
                 // The globals are filled with the row's current moen code and name before the
                 // dialog opens. If the dialog leaves them unchanged, the comparison and write-back
                 // below see the old values, and the row keeps its moen.
-                if(this.dgJaryan_Tld["Nam_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected || this.dgJaryan_Tld["Cd_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected) 
+                if(this.dgJaryan_Tld["Nam_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected || this.dgJaryan_Tld["Cd_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected || select_Moen_First) 
                     {
                         GlobalVars.Global_Code_Hesab_Sarfasl = this.dgJaryan_Tld["Cd_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value.ToString().Trim();
                         GlobalVars.Global_Name_Hesab_Sarfasl = this.dgJaryan_Tld["Nam_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value.ToString().Trim();
@@ -60,7 +66,9 @@
                         }
                         else 
                         {
-                            if(this.dgJaryan_Tld["Nam_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected) 
+                            // A click that came from a tafsil cell searches for the moen by name,
+                            // like a click on the name cell.
+                            if(this.dgJaryan_Tld["Nam_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected || select_Moen_First) 
                             {
                                 GlobalVars.Global_Search_Str = "";
                                 EvlaLix.Search_Select.frmSearch_Select_Moein frmSearch_Select_Moein = new EvlaLix.Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name");
@@ -113,7 +121,8 @@
                     // after any moen changes made above.
                     if(this.dgJaryan_Tld["Nam_Tafsl_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected || this.dgJaryan_Tld["Cd_Tafsl_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Selected) 
                     {
-                        // A tafsil cannot be chosen without a moen. The tafsil cells are cleared,
+                        // A tafsil cannot be chosen without a moen. An empty code here means that
+                        // the moen dialog above was closed without one. The tafsil cells are cleared,
                         // the table name falls back to tbl_Sarfasl with ID "0", and the handler
                         // returns.
                         if(this.dgJaryan_Tld["Cd_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value.ToString().Trim() == "") 
@@ -124,9 +133,10 @@
                             this.dgJaryan_Tld["ID_tbl_Hesab_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value = "0";
                             return;
                         }
-                        // Only the Tafsir_Pazir flag is read here. It decides whether this moen
-                        // accepts a tafsil at all.
-                        this.dtSearch = this.setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + this.dgJaryan_Tld["Cd_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // The Tafsir_Pazir flag decides whether this moen accepts a tafsil at all.
+                        // The ID is read with it so that a moen without tafsil can keep its own ID
+                        // in the row.
+                        this.dtSearch = this.setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + this.dgJaryan_Tld["Cd_Moen_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         // The moen code no longer matches any tbl_Sarfasl row. The whole row is
                         // reset to tbl_Sarfasl with ID "0" before the warning is shown, so the
                         // grid never keeps a code that points nowhere.
@@ -143,14 +153,14 @@
                         }
                         // Convert.ToBoolean on the string form accepts "True" and "False" in any
                         // letter case. Any other text throws a FormatException, which the catch
-                        // below reports. A false flag clears the tafsil and returns the row to the
-                        // moen-level defaults.
+                        // below reports. A false flag clears the tafsil and points the row at the
+                        // moen itself, with the moen's own ID.
                         if(!Convert.ToBoolean(this.dtSearch.Rows[0]["Tafsir_Pazir"].ToString())) 
                         {
                             this.dgJaryan_Tld["Cd_Tafsl_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value = "";
                             this.dgJaryan_Tld["Nam_Tafsl_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value = "";
                             this.dgJaryan_Tld["Name_tbl_Hesab_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            this.dgJaryan_Tld["ID_tbl_Hesab_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value = "0";
+                            this.dgJaryan_Tld["ID_tbl_Hesab_Jaryan_Tld", this.dgJaryan_Tld.CurrentRow.Index].Value = this.dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             return;
                         }
                         // Both tafsil branches fill the same four globals from the row: code,
